The only way to learn whether stored form presentation bytes use the older signature layout or the versioned one is to decode them fully, and the decoded record does not say which layout it came from. Callers should be able to ask cheaply which layout a byte array is in, including neither, so old data can be found and converted. Loading must behave as it does today.

The static Read(byte[]) already makes the decision I want to expose. It tests the data against PreVersionFormatSignatureBytes, then asks Record.IsTypeHeaderData, and throws when neither matches. The answer only steers the branch, though: once Read returns a FormPresentationRecord, nothing in Read has told the caller which branch ran. Code that wants to pick out older data for conversion has to pay for a full decode and still guess, for instance from fields the older layout does not carry. Data in neither layout can only be discovered by catching an exception.

I want the decision in one public static method on the struct, with Read relying on it. The alternative is a flag on the record that Read sets, but that still costs a full decode, says nothing about unrecognised data, and has to be kept meaningful on a struct that is copied and also built by hand in the converter. A boolean result is too narrow as well, because there are three outcomes. A small nested enum with Unknown, PreVersion and Versioned covers them, and nesting it keeps the name tied to this record. Unknown is zero, so an unset value never claims a layout.

Take an array that begins with PreVersionFormatSignatureBytes and is cut off right after them. Today the only question I can put to it is Read, which enters the older branch and probably fails on the missing fields. With the new method the same array gives PreVersion at once, and Read still enters the same branch. Take an array that matches neither test: Read throws today and keeps throwing, while the new method returns Unknown without an exception. The first case also shows the limit worth documenting: a recognised layout is no promise that the rest of the data decodes.

The order of the tests has to stay. The signature is checked first and Record.IsTypeHeaderData is consulted only when that check fails, so Read hands the same data to the same decoder as before. StoredFormMasterReader calls FormPresentationRecord.Read(bytes) and then MarkLoaded, and it needs no change. A null array goes through the same two calls in the same order as now; how Record.IsTypeHeaderData treats null still has to be checked, and I leave that behaviour alone. The enum is neither a field nor a record member with a RecordFieldInfo number, so the stored formats are unaffected. The summary on Read does need rewording, since the order of the tests is now described on the new method.

A test should pin down that output of Write(Stream) is reported as PreVersion, output of GetBytes as Versioned, and a short array of arbitrary bytes as Unknown. It should also confirm that Read still loads the first two and throws on the third, and that a bare signature with nothing after it is reported as PreVersion, which shows that detection does not decode.

@@ -24,6 +24,16 @@
     public struct FormPresentationRecord : IPresentationRecordReaderWriter, IRecordReader<PresentationRecordContext>, IRecordWriter<PresentationRecordContext>, Core.IInitializable
     {
         public const int FormPresenatationVersion = 3;
+
+        /// <summary>
+        /// The byte layouts DetectLayout tells apart; Unknown means the data matches neither.
+        /// </summary>
+        public enum StorageLayout
+        {
+            Unknown = 0,
+            PreVersion = 1,
+            Versioned = 2
+        }
 
         /// <summary>
         /// Signature belongs to the versioned field set; the older-layout Read checks the signature
@@ -261,12 +271,24 @@
         }
 
         /// <summary>
-        /// Chooses the decoder from the content: the older signature prefix is tested first, then
-        /// Record.IsTypeHeaderData, and data matching neither throws.
+        /// Tells which layout the data is in without decoding it: the older signature prefix is
+        /// tested first, then Record.IsTypeHeaderData. A recognised layout does not promise that
+        /// the rest of the data can be read.
+        /// </summary>
+        public static StorageLayout DetectLayout(byte[] data)
+        {
+            if (StartsWithSignature(data, PreVersionFormatSignatureBytes)) return StorageLayout.PreVersion;
+            if (Record.IsTypeHeaderData(data)) return StorageLayout.Versioned;
+            return StorageLayout.Unknown;
+        }
+
+        /// <summary>
+        /// Chooses the decoder from the layout DetectLayout reports; data in neither layout throws.
         /// </summary>
         public static FormPresentationRecord Read(byte[] data)
         {
-            if (StartsWithSignature(data, PreVersionFormatSignatureBytes))
+            var layout = DetectLayout(data);
+            if (layout == StorageLayout.PreVersion)
             {
                 var context = new PresentationRecordContext(1);
                 var pres = new FormPresentationRecord();
@@ -277,7 +299,7 @@
                 return pres;
             }
 
-            if (Record.IsTypeHeaderData(data))
+            if (layout == StorageLayout.Versioned)
             {
                 using (var stream = new MemoryStream(data))
                 {
